The reorder report lists every item at or below its reorder level in one undifferentiated list. An item that has run out completely looks the same as one that is merely getting low, unless the reader checks each stock figure. Each reported item should say whether it is out of stock or low. The user should be able to narrow a search to either group and see how many listed items fall in each. By default the report must list the same items as today, and the reorder-only load must keep ignoring every filter except the search text.

The report query keeps an item when its reorder level is greater than or equal to its summed stock, and that is the only stock test in the HAVING clause. A row then carries an id, a name, a stock figure and a reorder level. Nothing in the row or in the filter state separates an item with nothing left from one that still has some units. For someone placing orders that is the first distinction that matters, because the empty shelf is already losing sales.

Two items show the gap. Both have a reorder level of 10. The first has an iQty of 25 and an sQty of 18, so its stock is 7. The second has 18 and 18, so its stock is 0. Under the present query both satisfy the comparison, 10 against 7 and 10 against 0, and both are listed. The user has to read the numbers to notice that the second is gone, and has no choice that asks for such items alone.

I want three things that serve one purpose: a status on each row, a choice of status that a search honours, and a count per status. The boundary is zero. Stock of zero or less is out of stock, and anything above zero that still passes the reorder test is low. Negative stock belongs with the empty items, since it means more was sold than was received and there is certainly nothing to sell.

The row status is computed from Stock and not stored. A stored text could disagree with the number beside it once Stock is assigned again, whereas a computed one cannot. The toolkit attribute NotifyPropertyChangedFor on the stock field makes a bound view refresh the status when the figure changes. It also means ShallowCopy needs no attention, because there is no further state to copy.

The filter could be applied while the rows stream in, by skipping those whose status does not match. I prefer to put it in the query. The other choices in SearchClick already become SQL conditions there, and the database then sends only the rows that are wanted. Stock is an aggregate, so the test cannot join the WHERE conditions collected in _conditions; it has to extend HAVING, which calls for a second small string.

The stock expression is written out twice in the present query, once in the select list and once in HAVING. The filter would add further copies, and a copy that rounds differently would be a subtle fault. I therefore hold the expression in one local, stockSum, and use it everywhere. The row's Stock comes from that same rounded expression, so the status computed in the row and the condition applied by the database agree at the boundary. A sum of 0.004 rounds to 0 in both places and counts as out of stock.

With the choice at "Out of stock", the clause for the two items becomes the reorder test plus stock at or below zero: the item with 7 drops out and the item with 0 stays. With "Low stock" the extra test is stock above zero, and the result is reversed. With "All" the extra string stays empty, the SQL has the same meaning as now, and both are listed. An item with no stock rows is covered as well, since COALESCE gives it 0 and so it is out of stock.

The choice starts at "All", so existing code that never touches it gets the same rows. A binding that momentarily sets it to null matches neither status and also behaves as "All", which is the harmless outcome. The department-style filters in SearchClick are skipped when loadReorderOnly is true, and I apply the same guard, so that load still depends on the search text alone. I read the choice next to those filters, before the wait on moveReorderlevel, so a change made while the table is being rebuilt does not mix two sets of choices in one search.

For the counts I considered deriving them from Reorderlist on every read. AddToList announces a change for each row, so a recount on each announcement would walk the whole list again and again as the rows arrive. Counting in AddToList costs one comparison per row and gives the view a number that grows together with the list. If the stream fails partway, the counts still match the rows that did arrive.

The counts have to return to zero exactly where the list is cleared, otherwise a second search would add its numbers to those of the first. Placing the resets directly after Reorderlist.Clear keeps the two in step. The counts describe what is listed, so with "Out of stock" chosen the low count is 0. One limit remains: code that replaces the whole collection or alters a row's stock afterwards does not go through AddToList and would not move the counts. For a report filled by a search that is acceptable, though it still has to be checked that nothing else fills the list.

Existing consumers should be unaffected. The report helpers pass Reorderlist to a row mapper together with a set of paths, so an additional property on the row probably stays out of the exported columns until someone asks for it. The current row properties keep their names and types. An export made after a narrowed search will contain only the narrowed rows, which is what a user who picked that filter expects. The view still needs a selector and somewhere to show the counts; the view model only supplies the values to bind.

Tests should pin the boundary first: stock of -1 and 0 give "Out of stock", and 0.01 gives "Low stock". Assigning Stock should raise a change notification for Status. Against a small database holding the two example items, "All" should list both with counts of 1 and 1, and each of the other choices should list exactly one. Running the same search twice should leave the counts unchanged, and a call with loadReorderOnly true should list both items even while a status is chosen.

@@ -36,9 +36,15 @@
             [ObservableProperty]
             private string _name = string.Empty;
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(Status))]
             private double _stock;
             [ObservableProperty]
             private double _reorderlevel;
+            /// <summary>
+            /// "Out of stock" when Stock is zero or negative, otherwise "Low stock". Computed from
+            /// Stock, so it always agrees with the figure shown beside it.
+            /// </summary>
+            public string Status => Stock <= 0 ? OutOfStock : LowStock;
         }
         [ObservableProperty]
         private bool _progressBar;
@@ -57,6 +63,29 @@
         private ObservableCollection<ReorderSingle> _reorderlist;
         [ObservableProperty]
         private string _search = string.Empty;
+
+        private const string OutOfStock = "Out of stock";
+        private const string LowStock = "Low stock";
+        /// <summary>
+        /// The choices for StockStatus: "All", then the two values ReorderSingle.Status can take.
+        /// </summary>
+        public IList<string> statusList { get; } = new List<string> { "All", OutOfStock, LowStock };
+        /// <summary>
+        /// Read by the next search. Changing it does not rerun the report by itself.
+        /// </summary>
+        [ObservableProperty]
+        private string _stockStatus = "All";
+        /// <summary>
+        /// Number of listed rows that are out of stock. AddToList counts them as they arrive and
+        /// each search starts again from 0.
+        /// </summary>
+        [ObservableProperty]
+        private int _outOfStockCount;
+        /// <summary>
+        /// Number of listed rows that still have some stock, counted the same way.
+        /// </summary>
+        [ObservableProperty]
+        private int _lowStockCount;
 
         /// <summary>
         /// Loads suppliers only and runs no report.
@@ -205,6 +234,14 @@
         {
             // Adds a copy, so the list never holds the caller's object.
             Reorderlist.Add(reorder.ShallowCopy());
+            if (reorder.Status == OutOfStock)
+            {
+                OutOfStockCount++;
+            }
+            else
+            {
+                LowStockCount++;
+            }
             OnPropertyChanged(nameof(Reorderlist));
         }
 
@@ -225,7 +262,9 @@
         /// <summary>
         /// Builds the extra WHERE clauses. Search text matches a substring of either uid or Name.
         /// Category, main, sub and supplier clauses are added only when loadReorderOnly is false,
-        /// and main and sub are also skipped when empty.
+        /// and main and sub are also skipped when empty. StockStatus is likewise ignored when
+        /// loadReorderOnly is true; otherwise it narrows the HAVING clause to items with no stock
+        /// left or to items with some left, and "All" keeps both.
         /// </summary>
         public async Task SearchClick(bool loadReorderOnly)
         {
@@ -243,6 +282,13 @@
             if (mainCat != "All" && !loadReorderOnly && !string.IsNullOrEmpty(mainCat)) { _conditions += " And i.main ='" + PelbeVanDb.MEs(mainCat) + "' "; }
             if (SubCat != "All" && !loadReorderOnly && !string.IsNullOrEmpty(SubCat)) { _conditions += " And i.sub ='" + PelbeVanDb.MEs(SubCat) + "' "; }
             if (Supplier != "All" && !loadReorderOnly) { _conditions += " And i.Supplier ='" + PelbeVanDb.MEs(Supplier) + "' "; }
+            // Stock is a sum over each group, so its filter goes into HAVING and not into
+            // _conditions. The select list uses the same expression, which keeps the filter in
+            // line with ReorderSingle.Status.
+            string stockSum = "COALESCE(ROUND(SUM(s.iQty - s.sQty), 2), 0)";
+            string _having = "";
+            if (StockStatus == OutOfStock && !loadReorderOnly) { _having += " AND " + stockSum + " <= 0"; }
+            if (StockStatus == LowStock && !loadReorderOnly) { _having += " AND " + stockSum + " > 0"; }
             // The table is rebuilt before the select so the report reads fresh stock figures.
             await moveReorderlevel();
             var stock = PelbeVanItemHelper.StockQuery(false, "", "", "");
@@ -251,13 +297,22 @@
             // when there are no stock rows) and keeps those at or below the level. With level 10,
             // iQty 25 and sQty 18, stock is 7 and the item is listed. Stock 12 is left out, and
             // stock 10 is listed.
-            string query = "SELECT r.uid, r.Name, COALESCE(ROUND(SUM(s.iQty - s.sQty), 2), 0) as 'Stock', r.ReorderLevel FROM  `reorderlevel` r LEFT JOIN `items` i ON i.UID = r.uid LEFT OUTER JOIN (" + stock + ") s ON s.uid = i.uid  WHERE r.ReorderLevel > 0 AND i.ReorderLevel > 0 " + _conditions + " GROUP BY r.uid, r.Name, r.ReorderLevel  HAVING r.ReorderLevel >= COALESCE(ROUND(SUM(s.iQty - s.sQty), 2), 0)";
+            // _having then narrows that to one stock status when the user picked one.
+            string query = "SELECT r.uid, r.Name, " + stockSum + " as 'Stock', r.ReorderLevel"
+                + " FROM  `reorderlevel` r LEFT JOIN `items` i ON i.UID = r.uid"
+                + " LEFT OUTER JOIN (" + stock + ") s ON s.uid = i.uid "
+                + " WHERE r.ReorderLevel > 0 AND i.ReorderLevel > 0 " + _conditions
+                + " GROUP BY r.uid, r.Name, r.ReorderLevel "
+                + " HAVING r.ReorderLevel >= " + stockSum + _having;
 
 
 
             bool rowcount = false;
             // Cleared first so the streamed rows replace the previous results.
             Reorderlist.Clear();
+            // The counts describe the listed rows, so they restart together with the list.
+            OutOfStockCount = 0;
+            LowStockCount = 0;
             await foreach (var r in PelbeVanDb.MySQLStreamAsync(query, (r) => new Reorderlevel
             {
                 Uid = r.GetString("uid"),
